A reply to a futures open or close order can contradict itself once it is parsed. If it carries no order number and no error, it reads as an accepted order with EntrustNo 0, which nobody can query or cancel. If it carries an error code but a blank error text, the caller has nothing to show the trader.

A reply with neither an error code nor an order number should come out as a failure, with ErrorNo -1. Every failure should carry a readable Chinese ErrorInfo. Text sent by the server must survive, and accepted orders and server error codes must read as they do now.

Parser fills ErrorInfo, ErrorNo and EntrustNo straight from the fields error_info, error_no and entrust_no, each with its own default. The defaults are an empty string, 0 and 0. Each read is reasonable alone, but nobody looks at the three together, and together they are the answer to the one question this reply exists for: was the order taken, and under which number?

The awkward part is that 0 does two jobs in ErrorNo. It is the value for success, and it is also what a reply without error_no yields. EntrustNo has 0 as its default as well, and an order number of 0 identifies nothing. So a reply that carries none of the three fields looks like a clean success for order 0, which is the most misleading reading available.

The opposite gap is a failure without words. When error_no is non-zero and error_info is absent or blank, the empty text goes straight through. The class comment already tells users that the detailed cause of a failed order can be found through the order exception query, but a trader in front of an empty message does not get that hint. The trading implementation copies ErrorInfo and EntrustNo from response objects into its own values, so what this class reports probably reaches the end user as it is.

Two concrete replies make this clear. With error_no 0, error_info empty and no entrust_no, the present lines give ErrorNo 0, ErrorInfo "" and EntrustNo 0. With the new lines ErrorNo is -1, EntrustNo is still 0, and ErrorInfo says that no order number came back, that the outcome is unknown and that the order should be queried first. With error_no 1234 and an empty error_info, the present lines give 1234 and "". The new ones keep 1234 and give "委托失败，错误代码：1234，服务端未返回错误信息，请通过委托异常查询查看原因".

The wording of the first message matters more than it seems. A missing order number does not prove that the order never reached the market. If the text simply said that the order failed, a trader might send it again and end up with a doubled position. I therefore want it to say the result is unknown and to ask for a query before anything else. The code has to be non-zero so the reply stops passing for an accepted order, but the text must not claim more than the reply tells us.

One simpler route is to change only the default of error_no from 0 to something negative. That misses a reply that sends error_no as 0 and still has no order number. It also turns a reply with a valid entrust_no but no error_no into a failure, although that one reads as accepted today and should go on doing so. The decision needs both numbers, so it belongs after both have been read. Another route is to throw from Parser, but then the caller loses the remaining fields, and an order reply is exactly where I want to keep whatever did arrive.

I read the raw code and text into locals, read EntrustNo as before, and only then set ErrorNo and ErrorInfo through two small static helpers. Both helpers get the raw error number, not the adjusted one. That way, if the server itself ever sends -1 with a blank text, the message is the one for a server error and not the one for a missing number. I choose -1 because it is plainly not success. Whether the server also uses -1 for something of its own still has to be checked, though the text would tell the two cases apart.

The server's words always win when there are any. If error_no is 0, entrust_no is missing and error_info holds a message, the code becomes -1 and the message stays as sent. A text made only of spaces counts as blank, because it helps a reader no more than an empty one. For an accepted order, meaning error number 0 and a non-zero order number, the text is returned untouched, even when it is empty or holds a remark.

On the caller side, code that branches on ErrorNo will now take its failure path for a reply without a number, and that is the aim. I still have to check that this path does not assume a positive code. The property comments should state the new meaning too, since a reader of ErrorNo would otherwise look for -1 in the server's own list.

Tests should pin down the combinations: zero code with an order number, zero code without one, and a non-zero code with and without a number, each with a real text, an empty one and one of spaces only. They should assert that a non-zero server code is never altered, that EntrustNo always equals what was read, and that an accepted order keeps ErrorNo 0 and its text unchanged.

@@ -8,24 +8,40 @@
     /// 期货开仓、平仓。
     /// 【使用说明】
     /// 客户在此接口下达期货开仓、平仓委托。当委托失败时错误信息可通过委托异常查询查出详细的错误原因。
+    /// 应答既无错误代码又无合同序号时，不视为委托成功，错误代码为-1。
     /// </summary>
     public class Rsp338202:IApiRsp
     {
         /// <summary>
+        /// 应答既无错误代码又无合同序号时使用的错误代码
+        /// </summary>
+        private const int MissingEntrustNoError = -1;
+        /// <summary>
+        /// 应答既无错误代码又无合同序号时使用的错误信息
+        /// 委托可能已经到达市场，因此只提示结果未知，避免重复下单
+        /// </summary>
+        private const string MissingEntrustNoInfo = "委托应答未返回合同序号，委托结果未知，请先查询委托再处理";
+
+        /// <summary>
         /// 请求id
         /// </summary>
         public int RequestID { get; set; }
         /// <summary>
         /// 错误代码
+        /// 0表示委托成功；应答既无错误代码又无合同序号时为-1
         /// </summary>
         public int ErrorNo { get; set; }
         /// <summary>
         /// 错误信息
+        /// 委托失败而服务端未返回错误信息时，由解析过程补充说明
         /// </summary>
         public string ErrorInfo { get; set; }
         /// <summary>
         /// 恒生合同序号
         /// </summary>
+        /// <remarks>
+        /// 0表示应答未带回合同序号，此时错误代码不为0
+        /// </remarks>
         public int EntrustNo { get; set; }
         /// <summary>
         /// 合同序号
@@ -106,11 +122,17 @@
         {
             // EntrustReference is a string while EntrustNo is an int; both identify the order, and
             // neither is derived from the other here.
-            ErrorInfo = unPacker.GetStr("error_info", "");
-
-            ErrorNo = unPacker.GetInt("error_no", 0);
+            string errorInfo = unPacker.GetStr("error_info", "");
+
+            int errorNo = unPacker.GetInt("error_no", 0);
 
             EntrustNo = unPacker.GetInt("entrust_no", 0);
+
+            // A missing error_no also reads as 0, so the error number alone does not prove that the
+            // order was accepted; the order number has to be there as well.
+            ErrorNo = ResolveErrorNo(errorNo, EntrustNo);
+
+            ErrorInfo = ResolveErrorInfo(errorNo, errorInfo, EntrustNo);
 
             EntrustReference = unPacker.GetStr("entrust_reference", "");
 
@@ -152,5 +174,32 @@
             // property name.
             WithdrawReason = unPacker.GetChar("withdraw_reason_type", ' ');
         }
+        /// <summary>
+        /// 确定错误代码，服务端返回的非0错误代码保持不变
+        /// </summary>
+        /// <param name="errorNo">服务端返回的错误代码</param>
+        /// <param name="entrustNo">服务端返回的合同序号</param>
+        private static int ResolveErrorNo(int errorNo, int entrustNo)
+        {
+            return errorNo == 0 && entrustNo == 0 ? MissingEntrustNoError : errorNo;
+        }
+        /// <summary>
+        /// 确定错误信息，服务端返回的错误信息优先
+        /// </summary>
+        /// <param name="errorNo">服务端返回的错误代码</param>
+        /// <param name="errorInfo">服务端返回的错误信息</param>
+        /// <param name="entrustNo">服务端返回的合同序号</param>
+        private static string ResolveErrorInfo(int errorNo, string errorInfo, int entrustNo)
+        {
+            bool accepted = errorNo == 0 && entrustNo != 0;
+            if (accepted || !string.IsNullOrWhiteSpace(errorInfo))
+            {
+                return errorInfo;
+            }
+
+            return errorNo == 0
+                ? MissingEntrustNoInfo
+                : "委托失败，错误代码：" + errorNo + "，服务端未返回错误信息，请通过委托异常查询查看原因";
+        }
     }
 }
